When saving several pictures fails partway, for example on the second of three, the pictures already stored stay in the form with the rest. Saving again then creates a second external document for each of them. The file written for the failed picture also stays on disk with no finished document.

After a failed save, only the pictures not yet stored should remain, both in the form and on its tabs, so a repeated save completes the set without duplicates. The failed picture's file should be cleaned up, and the original error must still reach the user.

The save loop in _SaveAll walks _images with a foreach. For each picture it writes a JPEG under a random name, opens its own instance, adds the relation to _subjekt, hands the file to cfg.AddOrUpload and calls inst.Update when there are changes. Each picture therefore becomes a document on its own, one after another. Nothing in the loop records which pictures are already done, and that is the root of the problem.

Take three pictures where AddOrUpload throws on the second. Under the present lines the first picture has its document, the exception leaves the loop, and _images still holds all three. Neither place that calls _SaveAll reaches closed = true, so the form is probably still there for another try. That second try starts from the first picture again. If it succeeds, the subject ends up with four documents for three pictures, with the first one stored twice.

The file side has a similar gap. The JPEG is written before anything is registered, and the only File.Delete sits after AddOrUpload and only for Local content mode. If AddOrUpload throws, the file stays in the target directory in every mode. If inst.Update throws outside Local mode, it stays as well. Because the names come from Path.GetRandomFileName, a retry never overwrites the leftover. It just adds another file beside it.

The simplest cure is to let _images mean what is still waiting to be stored. I replace the foreach with a loop that always takes _images[0] and removes it once its document is complete. With the same three pictures, a failure on the second leaves two entries in the list. The next save handles exactly those two and the subject gets three documents. Capture order is kept, because I always take from the front.

I considered a counter of stored pictures, or a separate list of finished ones. Either would have to be kept in step with deletion and with newly captured pictures. The comment on _images already says the selected tab index addresses the picture to delete, so a second structure describing the same pictures would be one more thing to drift. Shrinking the list needs no extra state. A foreach cannot do it, because removing from a List while enumerating it throws on the next step, hence the while.

Wrapping the whole batch in one transaction would be the other natural idea, giving all or nothing. I don't see a transaction call I could rely on here, and it would not undo files on disk or content already handed to the storage provider. Keeping what succeeded and resuming after it suits a user who has just taken the pictures by hand.

This does rest on one assumption. Each inst.Update, together with AddOrUpload, probably commits on its own, and an exception leaving the event does not roll back the earlier pictures. If the platform did undo the whole event, taking stored pictures out of the list would lose them. That has to be checked against the framework before release. It is equally worth confirming that the form keeps its in-memory state after an exception.

Once the list shrinks, the tabs have to follow. Picture i is shown on tab page tab{i}, so stale tabs would make a delete hit the wrong picture or run past the end. When the save fails and the counts differ, I rebuild the tabs. If the user was on index 2 and only two pictures remain, that index no longer exists, so I select index 0 first, while the old tabs are still present, and rebuild afterwards. Then I call ReLoadSelectedPage, because the exception leaves before the event handler would do it.

If the very first picture fails, nothing has been stored and the counts match. In that case I leave the tabs and the selection alone, so the user stays on the picture they were looking at. On a fully successful save I don't touch the tabs either. The form is about to close and nothing is gained by redrawing it.

For the file, I wrap the write and the registration of one picture in a try. On any exception I delete the file and rethrow with a bare throw, so the user gets the same error as today. The cleanup itself must not hide that error, so a failed delete is swallowed there and the file is simply left behind, no worse than now. If img.Save fails before creating anything, File.Delete on a missing file does nothing. In server-filesystem mode the path is also written to soubor, but I take it that the record is only complete after inst.Update, so the file is safe to remove when that call throws. Whether AddOrUpload can persist a record by itself before then should be checked.

Local mode needs a closer look because of its ordering. Today the file is deleted after AddOrUpload but before inst.Update. If that delete throws, say because the file is briefly locked, the update is skipped although the upload went through. I move the delete behind the update and behind the removal from _images. The error still surfaces and still interrupts the batch, but the picture now has its complete document and a retry does not store it again. If this happens on the last picture, the list is empty, the rebuild leaves no tabs, and the refresh runs on an empty form.

The rest of the registration stays as it is: class 145 with the configured folder, the side chosen from docRelation, the soubor item only for server-filesystem storage, and the update only when HasChanges is true. The path and HTTP location errors still come before the loop, so a wrong configuration writes no file and removes no picture. The function is created through a factory registration that passes five constructor arguments, and nothing here affects that.

The two callers need no new logic. BUT_save and the Ulozit answer both set closed only after _SaveAll returns, which is what I want, since a failure has to keep the remaining pictures within reach. I note that in both places, because the order of those two statements now matters more than it appears to. Swapping them would close the form over pictures that were never stored.

A test should use a storage that fails on the second of three pictures. It should check that the original exception comes out, that two pictures and two tabs remain with index 0 selected, and that a second save brings the total to three documents. A second case should fail on the first picture and find the list, tabs and selection as they were. A third should use Local mode with a throwing AddOrUpload and check that no .jpg stays in the download path. A last one should save without errors and confirm one document per picture in capture order.

@@ -31,6 +31,7 @@
         /// </summary>
         private int _subjekt;
         /// <summary>
+        /// Holds the pictures not stored yet; _SaveAll takes each one out once it is stored.
         /// Pictures are kept in capture order, and picture i is shown on tab page tab{i}, so the
         /// selected tab index also addresses the picture to delete.
         /// </summary>
@@ -183,6 +184,8 @@
 
                         case "BUT_save":
 
+                            // An error in _SaveAll must skip the close, because the pictures not
+                            // stored yet are still in _images.
                             _SaveAll();
                             closed = true;
 
@@ -253,6 +256,7 @@
             switch (inputParams["answer"] as string)
             {
                 case "Ulozit":
+                    // As with BUT_save, the form closes only after every picture is stored.
                     _SaveAll();
                     closed = true;
                     break;
@@ -277,6 +281,18 @@
                 paginator.AddChildControl(new Picture("", img));
                 tabNumber++;
             }
+        }
+
+        private void _ShowUnsavedImages()
+        {
+            // With equal counts nothing was stored, so the tabs and the selection stay.
+            if (_images.Count == TabControl.Controls.Count) return;
+
+            // The old index can lie beyond the remaining tabs, so the first one is selected before
+            // the rebuild.
+            TabControl.SelectedIndex = 0;
+            _RemakeTabs();
+            ReLoadSelectedPage();
         }
 
         private int _SelectSubjekt(int kontextSubjekt, string kontextRefer, out SelectForm selectForm)
@@ -305,6 +321,14 @@
             return selectForm.Value(out _);
         }
 
+        private void _DiscardFile(string pathFile)
+        {
+            // The error that stopped the save is the one to report, so a file that can't be
+            // deleted is left behind.
+            try { File.Delete(pathFile); }
+            catch { }
+        }
+
         private void _SaveAll()
         {
             // The relation type, relation side and target folder come from parameters. A
@@ -332,37 +356,61 @@
             if (target == ExternalDocument.DocumentLocationType.HTTP)
                 Message.Error("GatWMS023361");
 
-            foreach (var img in _images)
-            {
-                // Each picture gets a random file name with a .jpg extension and is saved as JPEG.
-                // It is then registered through its own new instance in the configured folder.
-                var pathFile = Path.Combine(path, Path.GetRandomFileName() + ".jpg");
-                img.Save(pathFile, ImageFormat.Jpeg);
-
-                using (var inst = NrsInstance.GetInstance(145, folder))
+            try
+            {
+                // A picture leaves _images as soon as its document is stored, so a save repeated
+                // after an error starts with the picture that failed.
+                while (_images.Count > 0)
                 {
-                    inst.Reset();
-
-                    // Only server-filesystem storage writes the file path into the record's soubor
-                    // item.
-                    if (cfg.StorageCapabilities.ContentMode == ExternalDocumentStorageCapabilities.StorageContentMode.ServerFilesystem)
-                        inst.Master.SetItem(0, "soubor", pathFile);
-
-                    // A side value of L relates the document on RelationSide.Right. Any other
-                    // value, including empty, uses RelationSide.Left.
-                    var side = docRelation == "L" ? RelationSide.Right : RelationSide.Left;
-                    inst.MasterRelations.AddRelation(docType, _subjekt, side);
-
-                    cfg.AddOrUpload(pathFile, target, inst);
-
-                    // In local mode the written file is deleted after AddOrUpload. The record is
-                    // updated only when it has changes.
+                    // Each picture gets a random file name with a .jpg extension and is saved as
+                    // JPEG. It is then registered through its own new instance in the configured
+                    // folder.
+                    var pathFile = Path.Combine(path, Path.GetRandomFileName() + ".jpg");
+
+                    try
+                    {
+                        _images[0].Save(pathFile, ImageFormat.Jpeg);
+
+                        using (var inst = NrsInstance.GetInstance(145, folder))
+                        {
+                            inst.Reset();
+
+                            // Only server-filesystem storage writes the file path into the
+                            // record's soubor item.
+                            if (cfg.StorageCapabilities.ContentMode == ExternalDocumentStorageCapabilities.StorageContentMode.ServerFilesystem)
+                                inst.Master.SetItem(0, "soubor", pathFile);
+
+                            // A side value of L relates the document on RelationSide.Right. Any
+                            // other value, including empty, uses RelationSide.Left.
+                            var side = docRelation == "L" ? RelationSide.Right : RelationSide.Left;
+                            inst.MasterRelations.AddRelation(docType, _subjekt, side);
+
+                            cfg.AddOrUpload(pathFile, target, inst);
+
+                            // The record is updated only when it has changes.
+                            if (inst.HasChanges)
+                                inst.Update();
+                        }
+                    }
+                    catch
+                    {
+                        // The document was not finished, so its file is not needed in any mode.
+                        _DiscardFile(pathFile);
+                        throw;
+                    }
+
+                    _images.RemoveAt(0);
+
+                    // In local mode the written file is only temporary. It is deleted last, so an
+                    // error here can't cause the stored picture to be saved again.
                     if (cfg.StorageCapabilities.ContentMode == ExternalDocumentStorageCapabilities.StorageContentMode.Local)
                         File.Delete(pathFile);
-
-                    if (inst.HasChanges)
-                        inst.Update();
                 }
+            }
+            catch
+            {
+                _ShowUnsavedImages();
+                throw;
             }
         }
 
